When we ask the server to add an account manager to a customer center, the caller gets only a result code and a message back. If no payload arrives, the return is left as it was. If the reply cannot be parsed, the code is a plain error, which a server refusal might also use. In both cases the manager may already exist, and blindly adding again is risky. Let callers find out from the service whether the server really answered, and whether the add is still in doubt. Result codes, messages and the request itself must stay as they are.

The service has one way to tell its caller how an add went: the object behind `Return`, filled with a code and a message. That is enough when the server answers. It is not enough when it doesn't, because an add is not a query that can simply be repeated. If the request reached the server and only the reply was lost, the account manager may exist already, and the caller needs to know that before trying again.

`FillReturnData` has three ways out, and they carry different knowledge. With a null payload it returns at once and the return object keeps whatever it held. With a reply that does not parse it writes `ResultCode.Error` and no message. With a readable reply it copies `ErrorCode` and `ErrorMsg`. The method knows which of the three happened, but that knowledge is gone once it returns.

The null payload is the worst of them. The comment there says the result code keeps its initial value, and if nothing else sets it that is probably zero, which many callers would read as success. Whether zero means success in this system still has to be checked, but the weakness doesn't depend on it: an untouched return says nothing about the server.

The obvious fix would be to write an error code in the null branch. I don't want that. It changes a result that existing callers may act on, and it still merges "no answer" with "refused". New numeric codes would have the same trouble, since `ResultCode` also holds numbers taken straight from the server and I could collide with one. Putting the information on the return class would be possible too, but that class is a model, and the state of an exchange belongs to the service that carries it out.

So the service gets a read-only `ReplyState` beside `Return`, with a small nested enum `AddReplyState`. Its values are `NotSent`, `RequestBuilt`, `NoPayload`, `Unreadable` and `Answered`. `NotSent` comes first, so a new service starts there without any constructor work. On top of it sits `IsAddUncertain`, which is true for everything except `NotSent` and `Answered`. That is the question a caller actually has before repeating an add, and answering it once here spares each screen from listing the states itself.

`BuildRequestData` has to take part as well. A timeout may mean that `FillReturnData` is never called at all; I infer that from the general shape of such services, and it should be checked in the base class. If the state moved only on the reply side, such a timeout would look like an add that was never attempted. Setting `RequestBuilt` just before the message is handed back covers this. The service cannot tell at that point whether the bytes leave the machine, so the cautious reading is that the add is in doubt.

The same method sets `NotSent` before it creates the message. This matters when one service object is used for two requests. Suppose the first was answered and building the second throws, for example during a text conversion. Without the reset the state would still say `Answered`, about a different manager. With it, the state says `NotSent`, which is right, because no message was produced.

Take a null payload on a fresh service. Today the code and message stay untouched and the caller has nothing else to look at. Afterwards they are still untouched, but `ReplyState` is `NoPayload` and `IsAddUncertain` is true. Now take a readable reply with `ErrorCode` 7 and `ErrorMsg` "duplicate". Today the return holds 7 and "duplicate", and it holds the same afterwards, with `ReplyState` at `Answered` and `IsAddUncertain` false. The refusal is certain, even though it is a refusal.

That last case deserves care in the wording. `Answered` must not be taken for success; it only says that the code and message come from the server. The comments on the enum say so, and the caller still reads `ResultCode` for the verdict. I set `Answered` after both values are copied, so if something fails while the reply is being handled the state stays at `RequestBuilt` and the add remains in doubt, which is the safer side to err on.

Nothing changes for code that ignores the new members. The fields put into the request are the same, the three paths write the same values to the return, and no type outside the class is touched. The state is only held in memory, so the server sees no difference. The setter is private, so no caller can overwrite what the exchange established.

A test should pin down each state through a small subclass that exposes the two protected methods. A fresh service gives `NotSent` and not uncertain; after building, `RequestBuilt` and uncertain; after null data, `NoPayload` with the code and message unchanged; after data that does not parse to a response, `Unreadable` with `ResultCode.Error`; after a good reply, `Answered` with the server's code and message. One more should answer a first request, make building the second one throw, and expect `NotSent`. The unreadable case depends on how the parser treats bad bytes: if it throws instead of returning null, the state stays at `RequestBuilt`, and `IsAddUncertain` is true either way.

@@ -43,6 +43,57 @@
         }
 
         /// <summary>
+        /// How far the exchange with the server got for the latest add request.
+        /// </summary>
+        public enum AddReplyState
+        {
+            /// <summary>
+            /// No request message has been produced, so the manager cannot have been added by it.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The request message was built and no reply has been handled yet. Whether it
+            /// reached the server is not known.
+            /// </summary>
+            RequestBuilt,
+
+            /// <summary>
+            /// The exchange ended without a payload; the return was left untouched.
+            /// </summary>
+            NoPayload,
+
+            /// <summary>
+            /// A payload came back but could not be parsed; the return holds ResultCode.Error.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The code and message in the return come from the server. This includes refusals,
+            /// so the result code still has to be checked.
+            /// </summary>
+            Answered
+        }
+
+        /// <summary>
+        /// Tells a code sent by the server apart from one that is there for lack of an answer.
+        /// </summary>
+        public AddReplyState ReplyState { get; private set; }
+
+        /// <summary>
+        /// True when the server may have added the manager without this service having read its
+        /// answer. Check whether the manager exists before sending the same add again.
+        /// </summary>
+        public bool IsAddUncertain
+        {
+            get
+            {
+                return this.ReplyState != AddReplyState.NotSent
+                    && this.ReplyState != AddReplyState.Answered;
+            }
+        }
+
+        /// <summary>
         /// Center services expose their command codes as uint, matching BaseCenterBusinessService.
         /// </summary>
         public override uint CommandReqCode
@@ -61,6 +112,9 @@
         /// <returns></returns>
         protected override exchmsg.CenterMemManagerAddReq BuildRequestData()
         {
+            // Forget the state of an earlier request, in case building this one fails.
+            this.ReplyState = AddReplyState.NotSent;
+
             exchmsg.CenterMemManagerAddReq reqAdd = new exchmsg.CenterMemManagerAddReq();
             reqAdd.MgrID = this._request.MgrId;
             // Narrowed to a byte, so the center ID must lie in 0–255 to keep its value.
@@ -71,6 +125,10 @@
             reqAdd.MgrName = BusinessHelp.ConvertUTF8ToUnicodeString(this._request.MgrName);
             reqAdd.Tel = BusinessHelp.ConvertUTF8ToUnicodeString(this._request.Telephone);
             reqAdd.Email = BusinessHelp.ConvertUTF8ToUnicodeString(this._request.Email);
+
+            // From here on the message may reach the server, so the add is in doubt until a
+            // reply has been read.
+            this.ReplyState = AddReplyState.RequestBuilt;
             return reqAdd;
         }
 
@@ -80,6 +138,7 @@
             // value.
             if (data == null)
             {
+                this.ReplyState = AddReplyState.NoPayload;
                 return;
             }
 
@@ -92,10 +151,13 @@
                 // A reply that does not parse is reported as ResultCode.Error, with no message
                 // from the server.
                 this._return.ResultCode = ResultCode.Error;
+                this.ReplyState = AddReplyState.Unreadable;
                 return;
             }
             this._return.ResultCode = (int)response.ErrorCode;
             this._return.Message = response.ErrorMsg;
+            // Set last, so that it only holds once the server's code and message are in place.
+            this.ReplyState = AddReplyState.Answered;
         }
     }
 }
